ReceiveMedia accepts a cancellation token but never looks at it. Once reception has started, cancelling has no effect: the call stays blocked in the RTP receive loop and the handlers keep getting data until the loop ends for some other reason. Callers need to be able to stop a camera through the token they already pass. After cancellation, ReceiveMedia should end promptly and return normally, even if the camera is silent, and start no new handler calls. A token cancelled beforehand should start nothing. Without cancellation, reception and its errors stay as they are.

ReceiveMedia takes a CancellationToken as its last parameter, yet nothing in the method consults it. The method builds its list of StreamSettings, constructs an InterleavedRtpReceiver on the TCP connection's stream and calls ReceiveLoop, which blocks until it throws or returns. The signature therefore promises something that the body does not deliver. A caller that cancels and then waits for the call to finish may wait for as long as the camera keeps sending, or longer if the connection goes quiet.

Take a session whose SecondaryStreamType is VideoOnly and a caller that cancels while packets are arriving. Under the present lines nothing changes: ReceiveLoop goes on reading, and videoHandler and rawDataHandler go on being called. Under the new lines, cancellation closes the stream, the pending read fails, ReceiveLoop throws, and ReceiveMedia returns normally because the token is cancelled. A packet that the receiver still holds at that moment is no longer passed to either handler.

The obvious alternative is to hand the token to the receiver, but its constructor is used here with two streams, the settings list and State, and ReceiveLoop takes no argument. Checking the token only in the handlers would not be enough either, because a silent camera never triggers a handler and the read would stay blocked. Closing the stream is the one lever this class holds that reaches a blocked read. I register that close on the token for the duration of the loop, and the using block removes the registration when the loop ends, so a later cancellation does not touch the connection through this call.

Closing the stream makes the loop fail, so that failure has to be told apart from a real one. I catch whatever ReceiveLoop throws and rethrow it with a bare throw unless the token has been cancelled. I deliberately do not limit the catch to IOException and ObjectDisposedException, because the receiver may translate a broken read into another exception type, and the caller would then get an error for a stop it asked for. The cost is that a genuine fault that coincides with cancellation is also dropped, which I accept because the caller has already given up on the session.

I considered ending with OperationCanceledException, which is common in .NET. ReceiveMedia returns void and has no partial result that a caller could mistake for a complete one, so a normal return is enough, and the caller can inspect its own token if it needs the reason. That also avoids introducing an exception type that existing callers may not expect from this method.

The handlers need their own treatment because closing the stream does not recall data that has already been read. Each delegate passes through a small UntilCancelled helper that checks the token before forwarding the arguments. There are two overloads, since the media handlers take a byte array and a flag while rawDataHandler takes only the byte array. This is not a lock: a call that has passed the check when another thread cancels still runs to its end. A caller that frees a decoder should therefore still wait for ReceiveMedia to return.

The helper hands back the delegate it was given in two cases. A null handler stays null, because StreamSettings may well treat null as meaning that nobody is interested, and a wrapper around null would hide that. A token that can never be cancelled, such as CancellationToken.None, also leaves the delegate alone, so such callers pay no extra indirection per packet. For those callers Register has nothing to fire, and every exception from ReceiveLoop reaches them as it does today.

A token that is cancelled before the call deserves an early return. With VideoAndAudio, the present lines call videoHandler twice with the config bytes and then enter the loop. The new lines return before parsing any channel number and before calling any handler. One consequence is that an already cancelled call also returns quietly when no media kind applies, where it would otherwise reach the ApplicationException. If videoHandler itself cancels during the first config call, the second config call is suppressed and the loop then ends at once, because registering on a cancelled token runs the close immediately.

Callers will notice that the connection's stream is closed after a cancellation during reception. Any teardown request sent over the same connection afterwards will probably fail, so it still has to be checked that the code that shuts a session down tolerates this. I obtain the stream once and pass it for both reading and writing, so the object that gets closed is the one the receiver uses. The file header also has to mention cancellation, since it currently describes only blocking or throwing.

Tests should use a local connection that sends nothing, cancel the token, and assert that ReceiveMedia returns without an exception. A second test should cancel from inside a handler and assert that no further handler call follows. A third should pass a cancelled token and expect no calls at all. Finally, dropping the connection without cancelling should still surface whatever exception ReceiveLoop raises, which guards against the catch block becoming too generous.

@@ -5,6 +5,8 @@
  * to succeed and only then calls a State method, so both must return true. ReceiveMedia builds one
  * StreamSettings entry per media kind implied by SecondaryStreamType. It then blocks in an
  * InterleavedRtpReceiver over the TCP connection's stream, or throws when no media kind applies.
+ * Cancelling the token closes that stream, which ends the loop, and ReceiveMedia then returns
+ * normally. No handler call is started once the token is cancelled.
  */
 using Gardalor.Config;
 using MideDor.DevCon.GallaDor.Basic.RTP.Core;
@@ -57,40 +59,99 @@
   }
   public override void ReceiveMedia(Action<byte[], bool> videoHandler, Action<byte[], bool> audioHandler, Action<byte[], bool> metadataHandler, Action<byte[]> rawDataHandler, CancellationToken cancellationToken)
   {
+    // A token cancelled beforehand starts nothing: no handler is called and no stream is touched.
+    if (cancellationToken.IsCancellationRequested)
+    {
+      return;
+    }
+    Action<byte[], bool> liveVideoHandler = UntilCancelled(videoHandler, cancellationToken);
+    Action<byte[]> liveRawDataHandler = UntilCancelled(rawDataHandler, cancellationToken);
     List<StreamSettings> list = new List<StreamSettings>();
     // Video is set up for every stream type that includes video.
     if (this.State.SecondaryStreamType == NetworkStreamType.VideoAndAudio || this.State.SecondaryStreamType == NetworkStreamType.VideoOnly || this.State.SecondaryStreamType == NetworkStreamType.VideoaAndAudioAndMetadata || this.State.SecondaryStreamType == NetworkStreamType.VideoAndMetadata)
     {
       // int.Parse throws FormatException when these State strings are not integers, ending
       // ReceiveMedia before any reception starts.
-      StreamSettings videoSettings = new StreamSettings(int.Parse(this.State.Host), int.Parse(this.State.UserName), this.State.VideoPayloadType, FrameStartCodes.GetFrameStartBytes(VideoStreamFormats.Gardalor), false, videoHandler, rawDataHandler);
+      StreamSettings videoSettings = new StreamSettings(int.Parse(this.State.Host), int.Parse(this.State.UserName), this.State.VideoPayloadType, FrameStartCodes.GetFrameStartBytes(VideoStreamFormats.Gardalor), false, liveVideoHandler, liveRawDataHandler);
       list.Add(videoSettings);
       // Both the video and the audio config bytes go to videoHandler with the flag true, before
       // any RTP packet is read.
-      videoHandler.Invoke((this.State as SdpParser).VideoConfigBytes, true);
-      videoHandler.Invoke((this.State as SdpParser).AudioConfigBytes, true);
+      liveVideoHandler.Invoke((this.State as SdpParser).VideoConfigBytes, true);
+      liveVideoHandler.Invoke((this.State as SdpParser).AudioConfigBytes, true);
     }
     // Audio is set up for the three types that include audio.
     if (this.State.SecondaryStreamType == NetworkStreamType.VideoAndAudio || this.State.SecondaryStreamType == NetworkStreamType.AudioOnly || this.State.SecondaryStreamType == NetworkStreamType.VideoaAndAudioAndMetadata)
     {
-      StreamSettings audioSettings = new StreamSettings(int.Parse(this.State.Cookie), int.Parse(this.State.Nonce), this.State.AudioPayloadType, null, false, audioHandler, rawDataHandler);
+      StreamSettings audioSettings = new StreamSettings(int.Parse(this.State.Cookie), int.Parse(this.State.Nonce), this.State.AudioPayloadType, null, false, UntilCancelled(audioHandler, cancellationToken), liveRawDataHandler);
       list.Add(audioSettings);
     }
     // Metadata is set up only for the two types that include metadata.
     if (this.State.SecondaryStreamType == NetworkStreamType.VideoaAndAudioAndMetadata || this.State.SecondaryStreamType == NetworkStreamType.VideoAndMetadata)
     {
-      StreamSettings metadataSettings = new StreamSettings(int.Parse(this.State.Realm), int.Parse(this.State.Vendor), this.State.MetadataPayloadType, null, false, metadataHandler, rawDataHandler);
+      StreamSettings metadataSettings = new StreamSettings(int.Parse(this.State.Realm), int.Parse(this.State.Vendor), this.State.MetadataPayloadType, null, false, UntilCancelled(metadataHandler, cancellationToken), liveRawDataHandler);
       list.Add(metadataSettings);
     }
     if (list.Count > 0)
     {
-      // The same TCP stream carries both incoming RTP and outgoing RTCP writes, and State is
-      // shared as the receiver's session. ReceiveLoop blocks here until it throws or returns.
-      InterleavedRtpReceiver receiver = new InterleavedRtpReceiver(this.TcpConnection.GetStream(), this.TcpConnection.GetStream(), list, this.State);
-      receiver.ReceiveLoop();
+      // Blocks here until the loop throws or returns, or the token is cancelled.
+      this.ReceiveUntilCancelled(list, cancellationToken);
       return;
     }
     // Reached when SecondaryStreamType matches none of the checks above, leaving the list empty.
     throw new ApplicationException("Не удалось запустить прием данных по RTSP");
   }
+  private void ReceiveUntilCancelled(List<StreamSettings> settings, CancellationToken cancellationToken)
+  {
+    // The same TCP stream carries both incoming RTP and outgoing RTCP writes, and State is
+    // shared as the receiver's session.
+    var stream = this.TcpConnection.GetStream();
+    InterleavedRtpReceiver receiver = new InterleavedRtpReceiver(stream, stream, settings, this.State);
+    // ReceiveLoop takes no token, so closing the stream is what releases a blocked read.
+    using (cancellationToken.Register(() => stream.Close()))
+    {
+      try
+      {
+        receiver.ReceiveLoop();
+      }
+      catch (Exception)
+      {
+        // After cancellation the failure is the expected result of the closed stream.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+          throw;
+        }
+      }
+    }
+  }
+  // Wraps a media handler so that data already read is dropped after cancellation. A null handler
+  // stays null, and a token that can never be cancelled leaves the handler unwrapped.
+  private static Action<byte[], bool> UntilCancelled(Action<byte[], bool> handler, CancellationToken cancellationToken)
+  {
+    if (handler == null || !cancellationToken.CanBeCanceled)
+    {
+      return handler;
+    }
+    return (data, flag) =>
+    {
+      if (!cancellationToken.IsCancellationRequested)
+      {
+        handler.Invoke(data, flag);
+      }
+    };
+  }
+  // The same wrapper for the raw data handler, which takes no flag.
+  private static Action<byte[]> UntilCancelled(Action<byte[]> handler, CancellationToken cancellationToken)
+  {
+    if (handler == null || !cancellationToken.CanBeCanceled)
+    {
+      return handler;
+    }
+    return data =>
+    {
+      if (!cancellationToken.IsCancellationRequested)
+      {
+        handler.Invoke(data);
+      }
+    };
+  }
 }
